The supplier load dialog expresses "a supplier is picked" as separate private state that also raises its own change notification, and confirming re-reads the selection after checking it. Make the selection the only source, without that extra notification; confirm behaviour should stay the same.

CanConfirm, the SelectedSupplier setter and Confirm all go through SupplierSelected, a private one-liner that only says SelectedSupplier is not null. The setter even raises a property change for it, although a private member is nothing a view can sensibly bind to. Confirm then tests that boolean and afterwards goes back to SelectedSupplier three times to build the arguments, so the check and the values it protects are tied together only indirectly.

I drop SupplierSelected and compare SelectedSupplier with null directly in CanConfirm. In Confirm I take the selection into a local once, test the local and build every argument from it. Keeping the property and only removing its notification would be smaller, but it would leave Confirm checking one member and dereferencing another. AlreadyConfirmed stays as it is, because it holds state of its own rather than restating something else. The setter's comment speaks of dependent properties in the plural, so it has to be reworded to name CanConfirm alone.

With a supplier whose Id is 42, Confirm passes 42, 42 and the domain type name today, and does the same afterwards. With a null selection it skips the call and returns true in both forms. One corner differs: setting AlreadyConfirmed to true happens between the check and the argument building, and if something reacting to it cleared the selection, the present lines would fail on a null SelectedSupplier, while the local still holds the supplier that was confirmed. Probably nothing does that, but the new form does not depend on it.

The other visible difference is that picking a supplier no longer announces the name SupplierSelected. CanConfirm and SelectedSupplier are still announced, in that order, so the confirm button keeps following the lookup. A test should pin down those two notifications, CanConfirm going from false to true on a pick and back to false when the selection is cleared, and Confirm returning true without a call when nothing is selected.

@@ -54,7 +54,7 @@
     /// Confirm is enabled only once a supplier is picked and no load is running. Both inputs raise
     /// a CanConfirm notification when they change, so the button state follows them.
     /// </summary>
-    public override bool CanConfirm => SupplierSelected && !AlreadyConfirmed;
+    public override bool CanConfirm => SelectedSupplier != null && !AlreadyConfirmed;
 
     public ListSupplier SelectedSupplier
     {
@@ -63,15 +63,12 @@
         {
             if (Equals(_selectedSupplier, value)) return;
             _selectedSupplier = value;
-            // The dependent properties are notified so the confirm button is re-evaluated as soon
-            // as the lookup changes the selection.
-            OnPropertyChanged(nameof(SupplierSelected));
+            // CanConfirm depends on the selection, so it is notified as well and the confirm
+            // button is re-evaluated as soon as the lookup changes the selection.
             OnPropertyChanged(nameof(CanConfirm));
             OnPropertyChanged(nameof(SelectedSupplier));
         }
     }
-
-    private bool SupplierSelected => SelectedSupplier != null;
 
     private bool AlreadyConfirmed
     {
@@ -137,7 +134,8 @@
     public override async Task<bool> Confirm()
     {
         // Without a selection no API call is made, yet the method still returns true.
-        if (SupplierSelected)
+        var supplier = SelectedSupplier;
+        if (supplier != null)
         {
             // Setting this flag disables Confirm while the load is awaited, so a repeated click
             // cannot start a second load.
@@ -146,9 +144,9 @@
             // resolved from the list object's runtime type.
             await ExecuteFunction(ApiFunction.HasSupplierLoad, _targetEntity as IDomainObject,
                 new FunctionArgument()
-                    .WithInt(SelectedSupplier.Id)
-                    .WithInt(SelectedSupplier.Id)
-                    .WithString(NorrorelDomainType.GetByType(SelectedSupplier.GetType()).Name));
+                    .WithInt(supplier.Id)
+                    .WithInt(supplier.Id)
+                    .WithString(NorrorelDomainType.GetByType(supplier.GetType()).Name));
             // Clearing the flag after the call makes Confirm available again for the same
             // selection.
             AlreadyConfirmed = false;
